Building the reply to an MD5 or SHA-512 password challenge does far more work than the hashing needs. Every digest byte is formatted as its own small string, gathered as text, and then encoded back to bytes, in both hashing rounds. For SHA-512 that means 128 throwaway strings per reply. Applications that open many short connections pay this on each password login. Please make producing these replies cheaper in time and garbage. The bytes sent to the server must stay exactly the same for both digest forms, and callers should need no change.

The digest routine hashes once, turns the result into lowercase hex, hashes that hex text together with the salt, and returns a short prefix plus the hex of the second digest. The two hash computations are the real work. What surrounds them is where the waste sits: the hex text travels through a StringBuilder and a string before it becomes the bytes that were wanted all along.

Concretely, each digest byte goes through b.ToString("x2"), which allocates a two-character string, and that string is appended to firstPassStr. An MD5 digest has 16 bytes and a SHA-512 digest has 64, and there are two rounds, so one reply creates 32 or 128 of these strings. On top come two builders, possibly with internal growth, two ToString copies and two calls to ProtocolUtils.EncodeUTF8. None of it survives the method; only the final byte array does.

The size of the gain deserves honesty. A single login also waits for the server, so nobody will notice this on one connection. The routine does, however, run whenever a connection answers one of these digest challenges, since the protocol code builds the message from the user or the user salt, the password and the salt each time. A client that opens many short connections repeats the cost, and the garbage adds up across threads. The cost is avoidable without touching what is computed, which makes it worth removing.

The class already holds the right tool. bytesToHex writes two lowercase hex characters per byte into a caller's array at a given offset, which is exactly the shape both rounds need. The first round can write its hex straight to the start of the second hash input, and the second round can write straight behind the prefix in the reply. No intermediate text is needed in either place, and no separate passWithSaltSuffix array has to be filled and then copied.

I considered keeping the StringBuilder and only giving it an initial capacity. That would stop the growth but leave the per-byte strings, the ToString copy and the encoding pass, so most of the waste would stay. BitConverter.ToString is another option, but it yields uppercase digits with dashes, which would then have to be cleaned up. Feeding the hash incrementally with TransformBlock could save the concatenated input arrays as well, but it changes how the digester is driven for a much smaller return, so I leave the ComputeHash calls as they are.

Both array sizes are known before anything is written. The second hash input is twice the first digest's length plus salt.Length, and the reply is the prefix length plus twice the second digest's length. Deriving them from the digest lengths, not from constants per algorithm, keeps one code path for both forms and agrees with the totals in the method's summary, 35 bytes for MD5 and 134 for SHA-512.

The prefix is currently picked by a third test of useMD5 that builds a new StringBuilder around "md5" or "sha512". The method already branches on the same flag when it creates the digester, so I pick the prefix there and the later branch disappears. The two prefixes become static byte arrays, encoded once through the same ProtocolUtils.EncodeUTF8 call. They are only ever copied into a fresh reply and never returned, so a caller that modifies its result cannot disturb the shared arrays.

Since bytesToHex becomes the loop that handles every digest byte, it should be lean too. At present it reads from a char table and casts each character to a byte, masks a value that is already a byte with 0xff, and goes through an extra pos variable. A byte table removes the casts, and the loop shrinks to two lookups per byte. The digits are plain ASCII, so encoding C_lookup gives one byte per digit and the same values the casts give. Marking the table readonly is also right for something shared by all replies.

A small example shows the equivalence. Suppose the first digest contains the byte 0x0a. Today ToString("x2") gives "0a", which is later encoded as 0x30 0x61. With the direct write, 0x0a >> 4 is 0 and 0x0a & 0xf is 10, so the table yields '0' and 'a', again 0x30 0x61. The leading zero is the case worth watching, because a careless formatter would drop it; indexing both halves of the byte always produces two characters. For 0xff both routes give "ff".

The layout matches as well. With MD5 and a four-byte salt, the present code builds a 32-byte hex array, copies it to position 0 of a 36-byte input, and puts the salt at 32. The new code allocates the 36 bytes once, writes the hex at 0 and copies the salt to hexLength, which is 32. The reply then has "md5" at 0 to 2 and hex from 3 to 34. For SHA-512 the hex begins at 6 and ends at 133.

Edge behaviour stays put. An empty salt simply gives an input that is only hex, as it does now. A null salt still fails when salt.Length is read, after the first hash has been computed. The same digester instance still serves both rounds, with the second ComputeHash following the first. Once no StringBuilder is left, the System.Text import has no purpose and can go, and the method's summary should mention that the hex is written directly into the arrays.

A test should pin the complete reply for both forms against a reference built in the test with the straightforward "x2" formatting, for a fixed user, user salt, password and salt. It should use inputs whose digests contain bytes below 0x10, so that a lost leading zero shows up, and it should check the lengths 35 and 134. Encoding twice in a row, and altering the first result in between, would also confirm that the shared prefixes are safe.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Security.Cryptography;
-using System.Text;
 using Melnolia.Data.Internal.Util;
 
 namespace Melnolia.Data.Internal.IO
@@ -82,7 +81,8 @@
         /// or userSalt (SHA-512), then renders the digest as lowercase hex. The second round hashes
         /// that hex text followed by salt. The result is "md5" or "sha512" plus the hex of the
         /// second digest. For MD5 that is 3+32=35 bytes, and for SHA-512 it is 6+128=134. On the
-        /// SHA-512 path userSalt must be non-null, because its length is read.
+        /// SHA-512 path userSalt must be non-null, because its length is read. Both hex renderings
+        /// are written directly into the byte arrays that need them, with no string in between.
         /// </summary>
         public static byte[] encode(String user,
                                     String password,
@@ -91,13 +91,16 @@
                                     byte[] userSalt)
         {
             HashAlgorithm digester;
+            byte[] prefix;
             if (useMD5)
             {
                 digester = new MD5CryptoServiceProvider();
+                prefix = md5Prefix;
             }
             else
             {
                 digester = new SHA512CryptoServiceProvider();
+                prefix = sha512Prefix;
             }
 
             byte[] passBytes = ProtocolUtils.EncodeUTF8(password);
@@ -120,40 +123,29 @@
 
             byte[] firstPass = digester.ComputeHash(hashMe);
 
-            StringBuilder firstPassStr = new StringBuilder();
+            // The first digest is hashed again as hex text, not as raw bytes.
+            int hexLength = 2 * firstPass.Length;
+            hashMe = new byte[hexLength + salt.Length];
 
-            foreach (byte b in firstPass)
-            {
-                firstPassStr.Append(b.ToString("x2"));
-            }
-
-            // The first digest is hashed again as hex text, not as raw bytes.
-            byte[] passWithSaltSuffix = ProtocolUtils.EncodeUTF8(firstPassStr.ToString());
-            hashMe = new byte[passWithSaltSuffix.Length + salt.Length];
-
-            passWithSaltSuffix.CopyTo(hashMe, 0);
-            salt.CopyTo(hashMe, passWithSaltSuffix.Length);
-
-            if (useMD5)
-            {
-                firstPassStr = new StringBuilder("md5");
-            }
-            else
-            {
-                firstPassStr = new StringBuilder("sha512");
-            }
+            bytesToHex(firstPass, hashMe, 0, firstPass.Length);
+            salt.CopyTo(hashMe, hexLength);
 
             // The same digester instance is reused for the second round.
-            foreach (byte b in digester.ComputeHash(hashMe))
-            {
-                firstPassStr.Append(b.ToString("x2"));
-            }
+            byte[] secondPass = digester.ComputeHash(hashMe);
 
-            return ProtocolUtils.EncodeUTF8(firstPassStr.ToString());
+            byte[] reply = new byte[prefix.Length + 2 * secondPass.Length];
+            prefix.CopyTo(reply, 0);
+            bytesToHex(secondPass, reply, prefix.Length, secondPass.Length);
+
+            return reply;
         }
 
         private const string C_lookup = "0123456789abcdef";
-        private static char[] lookup = C_lookup.ToCharArray();
+        private static readonly byte[] lookup = ProtocolUtils.EncodeUTF8(C_lookup);
+
+        // Shared by all replies: copy from these, never hand them out.
+        private static readonly byte[] md5Prefix = ProtocolUtils.EncodeUTF8("md5");
+        private static readonly byte[] sha512Prefix = ProtocolUtils.EncodeUTF8("sha512");
 
         /// <summary>
         /// Writes two lowercase hex characters per byte into hex starting at offset, covering the
@@ -161,15 +153,13 @@
         /// </summary>
         private static void bytesToHex(byte[] bytes, byte[] hex, int offset, int len)
         {
+            byte[] digits = lookup;
             int p = offset;
-            int lastpos = len;
-            for (int i = 0; i < lastpos; i++)
+            for (int i = 0; i < len; i++)
             {
-                int b = bytes[i] & 0xff;
-                int pos = b >> 4;
-                hex[p++] = (byte)lookup[pos];
-                pos = b & 0xf;
-                hex[p++] = (byte)lookup[pos];
+                byte b = bytes[i];
+                hex[p++] = digits[b >> 4];
+                hex[p++] = digits[b & 0xf];
             }
         }
     }
